Switching the engine to speech or calls loses the mode the user was listening in. Someone who had chosen movie mode gets no way back to it after a call unless the page remembers the choice itself. Let a page end the voice mode and have the engine return to the music or movie mode it was in before, with music as the fallback when none is known. Plain mode switching and the on/off switch must behave as now.

ChangeOperatingMode filters out OFF and otherwise writes the requested mode straight into EngineMode. That property holds one value, so choosing SPEECH or VOIP overwrites MUSIC or MOVIE and nothing here keeps the earlier one. A page that wants to undo a voice mode has to name a mode itself, and unless it has kept its own note of the old one it can only guess. With more than one engine client deriving from AudioEnhancement, the base class is the right place to remember it, since every client then gets the behaviour without code of its own.

I keep the remembered mode in a private field, _listeningMode, and fill it at the moment a voice mode is entered, by reading EngineMode just before it is overwritten. The alternative is to store every music or movie mode that passes through ChangeOperatingMode, but that misses a mode the engine already has at startup or one set through EngineMode directly. Reading the engine on entry covers both. The way back is a separate method, LeaveVoiceMode, because OFF already has a settled meaning in ChangeOperatingMode: it leaves the mode alone, and callers rely on that, for instance by passing OFF after MOVIE and expecting movie mode to remain.

Take an engine in MOVIE. Today ChangeOperatingMode(VOIP) leaves EngineMode at VOIP and the MOVIE choice is gone. With the change the same call still ends at VOIP, but _listeningMode holds MOVIE, and LeaveVoiceMode puts EngineMode back to MOVIE. If the page goes from MOVIE to SPEECH and then to VOIP, the second switch must not record SPEECH, so the mode is stored only when IsVoiceMode is false; that property probably answers true for both voice modes. LeaveVoiceMode after this sequence therefore also gives MOVIE.

An engine that is already in VOIP when the client is created has no earlier mode to offer. The field starts at MUSIC, so leaving gives MUSIC, an ordinary listening mode rather than an error. Calling LeaveVoiceMode while the engine is in MUSIC or MOVIE does nothing, so an old remembered value can never replace a current choice. The method touches only EngineMode and not the on/off switch, so it works on the kept mode while the engine is off and does not turn anything on. The memory belongs to the object and is not saved, which is enough for returning from a call.

Tests should pin down MOVIE to VOIP and back, MOVIE through SPEECH and VOIP and back, the MUSIC fallback for an engine that starts in a voice mode, and no effect when leaving from MOVIE. One more should pass OFF during VOIP and check that VOIP stays and that leaving still gives the earlier mode. No existing caller has to change; a page has to call LeaveVoiceMode to benefit.

@@ -77,6 +77,12 @@
         protected abstract OpModes EngineMode { get; set; }
 
         /// <summary>
+        /// The music or movie mode the engine was in when a voice mode was last entered, which
+        /// LeaveVoiceMode goes back to; MUSIC until then.
+        /// </summary>
+        private OpModes _listeningMode = OpModes.MUSIC;
+
+        /// <summary>
         /// Whether the enhancements are on.
         /// </summary>
         public bool IsEnhancementsEnabled
@@ -118,13 +124,32 @@
 
         /// <summary>
         /// Switches the engine to the mode given. OFF is no mode of the engine: the switch turns
-        /// the enhancements off, so the mode stays as it was.
+        /// the enhancements off, so the mode stays as it was. Entering a voice mode remembers the
+        /// music or movie mode it replaces, for LeaveVoiceMode.
         /// </summary>
         public void ChangeOperatingMode(OpModes mode)
         {
             if (mode != OpModes.OFF)
             {
+                bool toVoice = mode == OpModes.SPEECH || mode == OpModes.VOIP;
+                if (toVoice && !IsVoiceMode)
+                {
+                    _listeningMode = EngineMode;
+                }
                 EngineMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Puts the engine back to the music or movie mode it was in before the voice mode, or to
+        /// music when that is not known. Does nothing when the engine is in no voice mode; the
+        /// on/off switch stays as it is.
+        /// </summary>
+        public void LeaveVoiceMode()
+        {
+            if (IsVoiceMode)
+            {
+                EngineMode = _listeningMode;
             }
         }
 
